Moving up from the top row or down from the bottom row of the palette lands the focus on an unrelated color: the last element when going up, the first when going down. Arrow keys should instead wrap within the same column, so the cursor stays predictable at the grid edges.

Up and Down move the focus by exactly MaxRowSize. They rely on the FocusIndex setter to deal with indices that fall off the list, and that setter only knows one rule: anything past the end becomes 0 and anything negative becomes Count - 1. The rule suits Next and Prev, which walk the list in order. For vertical movement it loses the column. With 48 elements and 8 per row, Up from index 2 computes -6, which becomes 47: the bottom-right corner instead of column 2. Down from 44 computes 52, which becomes 0 instead of column 4 in the top row.

I want to leave the setter as it is, because Next and Prev depend on its plain wrap. The column wrap belongs in Up and Down, which know they move by rows. When the target falls outside the list, Up works out the current column as FocusIndex % MaxRowSize. It then picks the last row that still has an element in that column: (Count - 1 - column) / MaxRowSize rows down. Down falls back to the column itself, which is the top-row index. For the 48-element case, Up from 2 now gives (47 - 2) / 8 = 5, so 5 * 8 + 2 = 42, and Down from 44 gives 4. A short last row is handled too. With 45 elements, Up from 6 gives (44 - 6) / 8 = 4, so index 38, which exists. Down from 38 computes 46, which is past 44, so it gives 6.

The wrap applies only when MaxRowSize is greater than zero. That avoids a modulo by zero, and it keeps today's behaviour when the row size is not set: a zero step leaves the focus in place, and a negative value still goes through the setter's old rule. The computed column is never larger than FocusIndex, so it always stays inside the list. An empty list still fails in the setter, as it does today. Locate only places MaxColSize rows, so wrapping to the last row assumes the grid is sized to hold every element, which is probably true for the color dialog but still has to be checked. A test should cover Up and Down on the top and bottom rows, both with a full last row and with a short one. The example comment in Up needs to describe the wrap as well.

@@ -239,8 +239,16 @@
 		public int Up () 
 		{
             // Moves one row, because MaxRowSize elements make a row: from index 10 with eight per
-            // row, Up gives 2 and Down gives 18.
-            FocusIndex = FocusIndex - MaxRowSize;
+            // row, Up gives 2 and Down gives 18. Leaving the grid wraps within the same column:
+            // with 48 elements, Up from 2 gives 42 and Down from 44 gives 4.
+            int index = FocusIndex - MaxRowSize;
+            if (index < 0 && MaxRowSize > 0)
+            {
+                int column = FocusIndex % MaxRowSize;
+                int lastRow = (Count - 1 - column) / MaxRowSize;
+                index = lastRow * MaxRowSize + column;
+            }
+            FocusIndex = index;
             return FocusIndex;
 		}
 
@@ -249,7 +257,12 @@
 		/// </summary>
 		public int Down () 
 		{
-            FocusIndex = FocusIndex + MaxRowSize;
+            int index = FocusIndex + MaxRowSize;
+            if (index > Count - 1 && MaxRowSize > 0)
+            {
+                index = FocusIndex % MaxRowSize;
+            }
+            FocusIndex = index;
             return FocusIndex;
 		}
 
